Today a tree's outside world sees little of its life. The `fallen` flag lumps toppling, lying on the ground, sinking and waiting hidden into one state. A regrowing sapling looks the same as a full tree unless someone builds and reads a save object. Nothing tells other systems when a tree moves from one stage to the next, so anything that wants to react has to poll and guess from side effects.

Trees should expose their current lifecycle stage by name. They should also announce each change of stage to anyone who subscribes. Existing behaviour and saves stay unchanged.

The tree keeps its life cycle in a handful of private booleans: m_updateChopping, m_updateFalling, m_updateHide, m_hiden and m_updateGrowing, plus m_removed. Update drives them in a fixed order, and Chop, Fall, StartGrow, HideOnLoad and Load flip them. From outside, the class offers only `fallen`, which is true for m_updateFalling, m_updateHide or m_hiden, plus `canBeCut`, `isFree` and `removed`. There is no readable answer to "what is this tree doing right now". In particular a sapling in m_updateGrowing reports `fallen` as false, exactly like a mature tree. The only place m_updateGrowing leaks out is the `save` getter, which allocates a whole save object.

Nothing signals a transition either. The forest is told about falling through TreeFallen and about the end through RemoveTreeFromFallenAndUpdated, but those are fixed calls into one owner. Anything else, such as effects, UI or a job system, would have to poll the flags it cannot see. So I want two things. The first is a public property that folds the flags into one named stage. The second is an event that fires with the tree, the previous stage and the new stage whenever that stage changes.

For the stages I follow what the code actually distinguishes. There is Standing, and Chopping while the sway runs, and Falling during m_updateFalling. The hide phase splits into Lying and Sinking. UpdateHide only moves the tree once m_currentTimeToFallenHide is strictly greater than m_timeToFallenHide, so Lying covers values up to and including that limit and Sinking covers the rest. After that come Hidden while m_hiden waits for daytime, Growing during m_updateGrowing, and Removed. I nest the enum in Tree2 as Phase, and I name the property `phase` and the event `phaseChanged`. That matches the camelCase public members already here, like `fallen` and `isFree`. The event uses System's Action, and the file already imports System, so no new import is needed.

The order in which flags are tested matters, because several can be true at once. Falling and the hide phase come first. A chop on a fallen tree still sets m_updateChopping, but UpdateChopping ignores fallen trees, so such a tree should report its fall stage and not Chopping. Growing comes before Removed, because nothing in UpdateGrow stops a removed tree from finishing growth. If such a tree is growing, it really is growing. Removed comes before Hidden. When a removed tree finishes sinking, UpdateHide sets m_hiden and drops it from the update list, so it never regrows. The stage it then rests in is Removed, not a Hidden that would never end. The same goes for Load with save.removed, which only hides the instance and sets m_removed. Chopping is tested last, just before Standing.

One quirk of the current code carries over as it is. Fall clears m_updateChopping, but a later chop while the tree lies on the ground sets it again. Once regrowth starts, when fallen turns false, UpdateChopping then plays that stale sway. The phase will report Growing in that case, since Growing is tested before Chopping. I am not changing the animation behaviour; that would be a different task.

For detecting changes I considered firing events at every flag assignment. That would scatter calls through UpdateFall, UpdateHide, UpdateHiden, StartGrow and UpdateGrow, and it would report intermediate states that last zero time. Falling hands off to the hide phase within the same frame, because Update runs UpdateFall then UpdateHide. Instead I remember the last reported phase in a field that starts at Standing, which is what Create leaves behind. A small private NotifyPhase computes the current phase, compares it, stores it and raises the event. I call it at the end of Update, after all phase updaters and the transform mirroring, so one frame yields at most one change. The fall-to-lying hand-off then arrives as a single Falling to Lying event.

Update is not the only entry point. Chop can move a tree to Chopping or straight to Falling outside Update, so I notify at its end. Chop's early return for removed trees needs no notification, since nothing changes. Load has two exits. The removed branch returns early, so it gets its own call before the return, and the normal path gets one at the end. The `removed` setter is public and flips a flag that changes the phase, so it notifies too. I turn the one-line property into a block body for that. Getting and setting keep their meaning, so existing readers such as the forest's `if (tree.removed)` are unaffected.

HideOnLoad and StartGrow are public as well. As far as I can tell they are reached from Load and from UpdateHiden inside Update, and both of those notify afterwards. Notifying inside them as well would make a loaded growing tree fire Hidden and then Growing in one call, which is noise. If someone calls them directly, the change surfaces at that tree's next Update. I will say so in the event's summary rather than pretend otherwise.

Here are concrete values for a tree with the default m_maxHp of 100 and a listener attached. The first nine chops each take 10 hp and set m_updateChopping. The first of them reports Standing to Chopping. When the sway ends, the Update that clears m_updateChopping reports Chopping to Standing. The tenth chop brings m_hp to 0 and Fall sets m_updateFalling, so Chop reports a change from whatever was last seen to Falling. Once m_fallenTime reaches 1, the same Update runs UpdateHide, which adds that frame's delta. The hide timer is far below 2, so the frame reports Falling to Lying. The frame where the timer passes 2 reports Lying to Sinking. The frame where it passes 4 reports Sinking to Hidden, or Sinking to Removed if the tree was flagged removed. After more than 1 s of daytime, UpdateHiden calls StartGrow and the frame reports Hidden to Growing. When m_growCurrentTime reaches 300 and valFunc hits 1, UpdateGrow clears m_updateGrowing, and the frame reports Growing to Standing.

Today the same sequence gives an observer only `fallen`. That reads false while chopping, true through falling, lying, sinking and hidden, and false again from the first frame of growth. A half-grown sapling at 0.3 of spawn scale is therefore indistinguishable from the original tree.

Loading also behaves sensibly. A save with falen set and updateGrowing unset goes through HideOnLoad, so m_hiden is true, and Load ends by reporting Standing to Hidden. A save with updateGrowing set ends in StartGrow and reports Standing to Growing. A removed save reports Standing to Removed. At load time there are probably no subscribers yet, since loading follows straight after creation. In that case the event simply has no listeners, but `phase` is still correct for anyone who asks later.

Nothing stored changes. The `save` getter, TreeSave and its fields are untouched, and `fallen` and `canBeCut` keep their exact definitions. Path tagging, forest list bookkeeping and instancer updates run exactly as before; the new calls only read flags.

A test should drive one tree through the whole cycle with a recorded listener. It should check the exact sequence of (previous, new) pairs above, including Lying at a hide time of exactly m_timeToFallenHide and Sinking just after. It should confirm that a frame with no flag change raises nothing. It should set `removed` on a standing tree and expect one Standing to Removed event. Finally it should load each kind of save and assert the final `phase`.

@@ -16,6 +16,36 @@
     public int treeID = -1;
     public int treeType = -1;
 
+    /// <summary>
+    /// Lifecycle stage of a tree, folded from the internal phase flags.
+    /// </summary>
+    public enum Phase
+    {
+        /// <summary>Standing and not animating.</summary>
+        Standing,
+        /// <summary>Swaying from a chop that did not fell it.</summary>
+        Chopping,
+        /// <summary>Toppling over after its hp ran out.</summary>
+        Falling,
+        /// <summary>Lying on the ground before it starts to sink.</summary>
+        Lying,
+        /// <summary>Sinking toward the hidden spot under the terrain.</summary>
+        Sinking,
+        /// <summary>Out of sight, waiting for daytime to start regrowth.</summary>
+        Hidden,
+        /// <summary>Regrowing from a sapling back to the spawn scale.</summary>
+        Growing,
+        /// <summary>Removed for good; it stays hidden and never regrows.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Raised with the tree, the previous phase and the new phase whenever the phase changes.
+    /// The phase is checked at the end of Update, Chop and Load, and when removed is set, so a
+    /// direct call to StartGrow or HideOnLoad is reported on the next Update.
+    /// </summary>
+    public event Action<Tree2, Phase, Phase> phaseChanged;
+
     Easings.Functions m_funcIn = Easings.Functions.QuarticEaseOut;
     Easings.Functions m_funcOut;
     Easings.Functions m_fallenFunc = Easings.Functions.BounceEaseOut;
@@ -87,6 +117,11 @@
 
     bool m_smallGrown;
     bool m_isFree = true;
+
+    /// <summary>
+    /// Phase last reported through phaseChanged; a new tree starts standing.
+    /// </summary>
+    Phase m_lastPhase = Phase.Standing;
 
     WithGraphNodeNoMono m_withGraphNode = new WithGraphNodeNoMono();
 
@@ -145,6 +180,10 @@
             m_transformToUpdate.localScale = m_simulatedScale;
             m_transformToUpdate.rotation = m_simulatedRotation;
         }
+
+        // Reported after all phases have run, so a hand-off within this frame (e.g. fall to
+        // hide) shows up as a single change.
+        NotifyPhase();
     }
 
     public void StartGrow()
@@ -390,6 +429,8 @@
         {           
             Fall();
         }
+
+        NotifyPhase();
     }
 
     public void ChangeNodesUnderATree(bool flag)
@@ -468,6 +509,7 @@
         {
             Hide();
             m_removed = true;
+            NotifyPhase();
             return;
         }
 
@@ -483,12 +525,22 @@
                 UpdateGrow(true);
             }
         }
+
+        NotifyPhase();
     }
 
     #region getters, setters, other
 
     public bool isFree { get { return m_isFree; } set { m_isFree = value; } }
-    public bool removed { get { return m_removed; } set { m_removed = value; } }
+    public bool removed
+    {
+        get { return m_removed; }
+        set
+        {
+            m_removed = value;
+            NotifyPhase();
+        }
+    }
 
     public Vector3 position { get { return m_spawnPosition; } }
     public Vector3 spawnScale { get { return m_spawnScale; } }
@@ -496,6 +548,38 @@
     public Quaternion spawnRotation { get { return m_spawnRotation; } }
 
     public float growCurrentTime { get { return m_growCurrentTime; } }
+
+    /// <summary>
+    /// Current lifecycle stage. A tree in a fall or hide stage reports that stage even with a chop
+    /// sway pending, since UpdateChopping ignores fallen trees; a removed tree that finished
+    /// sinking reports Removed rather than Hidden, as it never regrows.
+    /// </summary>
+    public Phase phase
+    {
+        get
+        {
+            if (m_updateFalling) return Phase.Falling;
+            if (m_updateHide) return m_currentTimeToFallenHide > m_timeToFallenHide ? Phase.Sinking : Phase.Lying;
+            if (m_updateGrowing) return Phase.Growing;
+            if (m_removed) return Phase.Removed;
+            if (m_hiden) return Phase.Hidden;
+            if (m_updateChopping) return Phase.Chopping;
+            return Phase.Standing;
+        }
+    }
+
+    void NotifyPhase()
+    {
+        Phase current = phase;
+        if (current == m_lastPhase) return;
+
+        Phase previous = m_lastPhase;
+        m_lastPhase = current;
+        if (phaseChanged != null)
+        {
+            phaseChanged(this, previous, current);
+        }
+    }
 
     /// <summary>
     /// Only a standing, unremoved tree not claimed by anyone can be cut.
